A calculated element converter knows exactly one operation name, so an inspection plan that uses another name for the same calculation is logged as unsupported when written to PW. Let a converter declare further acceptable names, so that this warning only flags real mismatches. Exports and existing converters must behave as before.

The converter's constructor takes a single operation string and hands it to CalculationMap, which keeps it in _operation. When an IPE is written to PW, the Operation of its first Calculation_NominalElement is compared with that string, and any difference logs that the operation is not supported. A converter has no means of saying that a second name stands for the same calculation, so a harmless synonym and a truly wrong operation produce the same warning.

I let the constructor take any number of extra names after the required one and pass them to the map. A params array suits this because derived converters such as DmsDistanceConverter and DmsAngleConverter probably pass just one string to the base, and such calls still compile and yield an empty array. Relaxing the comparison itself, for instance by ignoring case, would change the outcome for every converter and still would not cover a different word. I also keep the required name separate from the extra ones instead of using one list, because the warning text names a single required operation and the exported operation has to stay unambiguous.

Take a converter built with "Distance" and an IPE whose first operation is "PointDistance". At present the warning says "Defined by InspectionPlan:PointDistance, required:Distance!". If the converter also declares "PointDistance", nothing is logged for that comparison. Without that declaration the array is empty, the added condition is always true, and the same warning appears. An IPE with "Angle" is still warned about in both cases, and so is one whose Operation is null, unless null itself is declared.

The comparison stays exact and case-sensitive for the extra names too. Passing an explicit null array would fail at the lookup; I treat that as a mistake in the derived converter. The summaries on the constructor and on the write check need to mention the extra names. A test should pin down the declared synonym, the undeclared name and the single-argument constructor, and also that an export still carries only the required operation.

@@ -20,11 +20,13 @@
    {
       /// <summary>
       /// The operation string is the one every IPE exported by this converter carries, and the one
-      /// expected back when an IPE is written to PW.
+      /// expected back when an IPE is written to PW. The accepted operations are further names of
+      /// the same calculation. They raise no warning when an IPE is written to PW, but they are
+      /// never exported.
       /// </summary>
-      protected DmsCalculatedElementConverter(string operation)
+      protected DmsCalculatedElementConverter(string operation, params string[] acceptedOperations)
       {
-         PropertyMaps.Add(new CalculationMap(operation));
+         PropertyMaps.Add(new CalculationMap(operation, acceptedOperations));
       }
 
       private class CalculationMap : IDmsPropertyMap
@@ -32,10 +34,12 @@
          private static readonly SYBETRO.Tools.LoggingSystem.DLog.Logger Log = SYBETRO.Tools.LoggingSystem.DLog.LogManager.GetCurrentClassLogger();
 
          private readonly string _operation;
+         private readonly string[] _acceptedOperations;
 
-         public CalculationMap(string operation)
+         public CalculationMap(string operation, string[] acceptedOperations)
          {
             _operation = operation;
+            _acceptedOperations = acceptedOperations;
          }
 
          /// <inheritdoc/>
@@ -75,7 +79,7 @@
          /// <summary>
          /// Nothing is written to pwObject here; only the IPE is checked. A null or empty array
          /// logs an error, more than one element logs a warning, and a first operation that differs
-         /// from _operation logs another warning.
+         /// from _operation and from every accepted operation logs another warning.
          /// </summary>
          public void WriteToPw(TPwObject pwObject, TIpeObject ipeObject)
          {
@@ -86,7 +90,7 @@
 
                string operation = ipeObject.Calculation_NominalElement.First().Operation;
 
-               if (operation != _operation)
+               if (operation != _operation && !_acceptedOperations.Contains(operation))
                   Log.Warn("The Operation defined by the IPE '" + ipeObject.name + "' is not supported! Defined by InspectionPlan:" + operation + ", required:" + _operation + "! Instead the required operation will be used!");
             }
             else
